When a query operator's name cannot be found by reflection, its handle is silently left null. An aggregate matcher built from null handles never matches, so a renamed operator's calls quietly go untranslated. A missing `parameter` or conversion operator fails later with a bare NullReferenceException. Lookups of QueryOperators members and F# conversion operators should fail at once, with an error naming the missing method.

Today `Operator` returns whatever `typeof(QueryOperators).GetMethod(name)` gives. Its own comment admits that a missing method yields null rather than an error. `DijkstraInfo` does the same with its NonPublic lookup. `Conversion` calls `MakeGenericMethod` straight on the result of `GetMethod(name)` on the F# `Operators` type.

For a plain handle such as `AvgInfo`, a null is just stored, and callers elsewhere in the program read that field unchanged. For the aggregate matchers, `Both(AvgInfo, AvgOptionalInfo)` happily builds a list containing nulls. The matcher then compares quoted calls against null and never matches. Nothing complains, but `avg` calls are simply never recognised. For `ParameterExprTemplate` and the conversions, the null surfaces as a NullReferenceException. That exception is thrown while the type initialiser runs and carries no hint of which name was missing.

The cause is in the lookup, not the consumers, so I want one small check that every operator lookup passes through. It turns a null into a `MissingMethodException` carrying the owning type and the method name. The check takes the owner type as an argument, which lets it serve three lookups: `Operator` for QueryOperators, `Conversion` for F# `Operators`, and the NonPublic `DijkstraInfo` lookup, which bypasses `Operator` because of its binding flags.

I considered checking only where a null actually crashes, namely at the template and the conversions. That would leave the matchers and the plain aggregate handles silently broken, and those are exactly the cases where nothing else notices.

I leave `TrimEndInfo` and `TrimStartInfo` alone on purpose. Their parameterless overload is a platform question rather than a typo in an operator name, and making them throw could break a runtime where they are legitimately absent. The `AmbiguousMatchException` behaviour for overloaded names stays as it is.

Here is an example. Suppose QueryOperators exposed `stdevP` instead of `stdevp`. Today `StdevPopInfo` would be null, `StdevPopMatcher` would match nothing, and the first use of the class would succeed. With the check, the first use of `ReflectionCache` raises a TypeInitializationException. Its inner `MissingMethodException` says `FSharp.Data.AgensGraph.QueryOperators.stdevp` was not found.

When every name resolves, each field gets the same MethodInfo as now, so callers reading `AvgInfo`, `DijkstraInfo`, `Erasable` or the matchers see no difference. The only change a caller can notice is that a missing name now throws at initialisation instead of producing a null or a NullReferenceException.

A test should check two things. First, every handle in the class is non-null when the real QueryOperators is loaded. Second, the check raises `MissingMethodException` with the given type and name when handed a null. The comments on `Operator` and `DijkstraInfo` must now describe the throwing behaviour instead of the null.

@@ -22,14 +22,27 @@
     internal static class ReflectionCache
     {
         /// <summary>
+        /// Returns the looked-up method, or throws MissingMethodException naming the owner and the
+        /// method when the lookup found nothing, so no handle is ever left null.
+        /// </summary>
+        static MethodInfo Required(Type owner, MethodInfo method, string name)
+        {
+            if (method == null)
+                throw new MissingMethodException(owner.FullName, name);
+            return method;
+        }
+
+        /// <summary>
         /// GetMethod(string) finds public members only and throws AmbiguousMatchException when the
         /// name is overloaded, so each operator looked up here must be a single public method; a
-        /// missing one yields null rather than an error.
+        /// missing one throws MissingMethodException instead of leaving a null handle that would
+        /// break ParameterExprTemplate or give matchers that never match.
         /// </summary>
-        static MethodInfo Operator(string name) => typeof(QueryOperators).GetMethod(name);
+        static MethodInfo Operator(string name) =>
+            Required(typeof(QueryOperators), typeof(QueryOperators).GetMethod(name), name);
 
         static MethodInfo Conversion(string name, Type from) =>
-            typeof(Microsoft.FSharp.Core.Operators).GetMethod(name).MakeGenericMethod(from);
+            Required(typeof(Microsoft.FSharp.Core.Operators), typeof(Microsoft.FSharp.Core.Operators).GetMethod(name), name).MakeGenericMethod(from);
 
         /// <summary>
         /// One-argument calls the translator strips: the numeric widenings F# inserts, which
@@ -84,9 +97,10 @@
         internal static readonly MethodInfo StdevPopOptionalInfo = Operator("stdevpOptional");
         /// <summary>
         /// Needs NonPublic | Static because the plain GetMethod(string) used by Operator would not
-        /// see a non-public method.
+        /// see a non-public method; a missing one throws just as it does for Operator.
         /// </summary>
-        internal static readonly MethodInfo DijkstraInfo = typeof(QueryOperators).GetMethod("dijkstra", BindingFlags.Static | BindingFlags.NonPublic);
+        internal static readonly MethodInfo DijkstraInfo = Required(typeof(QueryOperators),
+            typeof(QueryOperators).GetMethod("dijkstra", BindingFlags.Static | BindingFlags.NonPublic), "dijkstra");
 
         /// <summary>
         /// Builds a two-item list with the plain operator first and its Optional variant second.
